An event log entry is meant to be an immutable record, but its triggering values are not fixed. The entry keeps the array it was handed, so whoever still holds that array can alter what a logged event says happened. Make an entry's values a snapshot taken at creation, so later reuse of the array leaves it untouched. Reading the values repeatedly should give one and the same read-only collection. Each attribute is also spelled out three times in the class; reduce that so immutability is evident from the declarations. Public members, their types, null handling and creation signatures stay as they are.

The class promises that nothing changes after construction, and it justifies this by saying every field is readonly. That holds for strings, enums and the timestamp, but not for the triggering values. A readonly field of type object[] only fixes which array is referenced. The slots inside that array stay writable for anyone who has a reference to it.

The constructor assigns the incoming array straight to m_data, and its own comment concedes the point: a call that lists values inline hands over a new array. That is true of the params form only. A caller that already has an object[] and passes it as the last argument gets no new array, because C# passes the existing one through. The factory takes params object[] too and forwards it as it stands, so sharing survives both steps.

A concrete case shows it. Suppose a caller has values holding "Studio 1" and 42, creates an entry from it, then sets values[0] to "Studio 2" to describe the next event. Today entry.Data[0] returns "Studio 2", because the read-only view wraps the very same array. With a copy taken in the constructor, entry.Data[0] still returns "Studio 1" and entry.Data[1] still returns 42, while the caller's array goes its own way.

This matters because entries are read later than they are written. The notification code joins the values of Data into message text, and another consumer passes Data on into a record of its own. Whether any present producer really reuses its array still has to be checked, but a log record should not depend on its producers being careful.

The copy belongs in the constructor and not in _Create. Subclasses reach the protected constructor directly, so a copy made only in the factory would leave them exposed. Copying in the Data getter would be worse: it would pay for a new array on each read and would still show whatever the shared array holds at that moment. One copy at construction covers every route in and is the moment the record is supposed to describe.

For the copy itself I use Clone on the array and then the same AsReadOnly call the property makes today. Clone keeps the length, the order and the runtime element type, so a string[] passed where object[] is expected, which array covariance allows, still works and is still cast safely to object[]. Keeping AsReadOnly means the collection is built the way it always has been, and Data keeps its declared type, ReadOnlyCollection<object>.

Once the copy is wrapped in the constructor, there is no reason to hold the raw array at all. The entry can hold the finished read-only collection, and no member of the class then has a writable handle on the values. It also changes a small detail of reading: at present each access to Data runs AsReadOnly again, so two reads probably yield two distinct wrapper objects with equal contents. Afterwards two reads yield the same object. Code that enumerates or indexes sees the same items in the same order.

That leads to the rest of the class. Each of the thirteen attributes is presently written as a private readonly field, as an expression-bodied property returning it, and as an assignment in the constructor. The fields add nothing beyond what the property needs. They also make the one attribute that behaves differently, m_data, look just like its twelve neighbours. Getter-only auto-properties say the same thing in one declaration, and the compiler permits assignment to them only in an initializer or in the constructor of the declaring class. The file already uses expression-bodied properties, so the language version it is built with supports this form.

I considered leaving the fields alone and changing only the m_data line. That would fix the sharing, but the header's reasoning about readonly fields would go on inviting the same mistake, since readonly is exactly what failed to protect the array. Stating immutability on the properties, with the copy named as the special case, puts the claim where a reader of the class looks first. Making the properties settable by subclasses is not wanted either, so I add no setter of any kind.

The outward shape has to stay put. Property names, types and public getters are the same, so bindings and converters that take an entry should see no difference. The fields are private, so neither a subclass nor other classes in the assembly can name them. Only something that looks up the private field names by reflection would notice, which I think is unlikely, but a quick search for those names is cheap. Two properties, Severity and EventType, share their name with their type; C# resolves that without trouble both in the declaration and in an assignment such as Severity = severity.

The null handling is untouched. A null data array is still replaced by an empty one before the assignments run, so Clone never meets a null and Data is still an empty collection in that case. Null items inside the array are copied as null, as they must be, since the notification code prints a marker for them. The optional strings are still stored as given.

There is a limit I want written down and not glossed over. The copy is shallow: the items are object references, and if one of them is a mutable object, changing its inner state still shows through the entry. A deep copy of arbitrary objects is not possible in general and could break consumers that test the type or identity of a value. So the comment on Data says that the items are held by reference, and the header claims only that the list of values is copied. The constructor and factory comments need to mention the copy as well, because callers read those to learn whether they may reuse their array.

Tests should pin the behaviour through _Create and through a small subclass. The first builds an entry from an explicit array, overwrites a slot, and expects the old value from Data. The second expects two reads of Data to return the same instance. The third passes null for data and expects a count of zero. One more is worth having because thirteen assignments are rewritten at once: it gives every argument a distinct value and checks each property, so that a swap between two strings such as projectName and projectId cannot slip through.

@@ -1,8 +1,8 @@
 /*
  * Immutable record of one logged event: ids, timestamp, severity, state, source and project
  * details, plus the values that triggered it. Instances come from the internal _Create factory or
- * from subclasses through the protected constructor. Nothing changes after construction, as every
- * field is readonly.
+ * from subclasses through the protected constructor. Nothing changes after construction: the
+ * properties have no setters, and the list of triggering values is copied from the array passed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,55 +14,38 @@
 {
     public class EventLogEntry
     {
-        #region Fields
-
-        private readonly object[] m_data;
-        private readonly string m_eventGroupId;
-        private readonly string m_eventId;
-        private readonly Severity m_severity;
-        private readonly string m_source;
-        private readonly string m_sourceDetails;
-        private readonly string m_projectName;
-        private readonly EventState m_state;
-        private readonly EventType m_eventType;
-        private readonly bool m_canBeGrouped;
-        private readonly DateTime m_timestamp;
-        private readonly string m_projectId;
-        private readonly string m_distinguishedId;
-
-        #endregion
-
         #region Properties
 
-        public string EventId => m_eventId;
+        public string EventId { get; }
 
-        public string EventGroupId => m_eventGroupId;
+        public string EventGroupId { get; }
 
-        public string ProjectName => m_projectName;
+        public string ProjectName { get; }
 
-        public string ProjectId => m_projectId;
+        public string ProjectId { get; }
 
-        public DateTime Timestamp => m_timestamp;
+        public DateTime Timestamp { get; }
 
-        public EventState State => m_state;
+        public EventState State { get; }
 
-        public Severity Severity => m_severity;
+        public Severity Severity { get; }
 
-        public EventType EventType => m_eventType;
+        public EventType EventType { get; }
 
         /// <summary>
-        /// Exposes the data through AsReadOnly, so callers get a ReadOnlyCollection and cannot
-        /// replace items through this property.
+        /// The values that triggered the event, as listed when the entry was created. Every read
+        /// returns the same read-only collection. The items are held by reference, so a mutable
+        /// item can still change its own inner state.
         /// </summary>
-        public ReadOnlyCollection<object> Data => m_data.AsReadOnly();
+        public ReadOnlyCollection<object> Data { get; }
 
-        public string Source => m_source;
+        public string Source { get; }
 
-        public string SourceDetails => m_sourceDetails;
+        public string SourceDetails { get; }
 
-        public bool CanBeGrouped => m_canBeGrouped;
+        public bool CanBeGrouped { get; }
 
-        public string DistinguishedId => m_distinguishedId;
+        public string DistinguishedId { get; }
 
         #endregion
 
@@ -71,7 +54,8 @@
         /// <summary>
         /// eventId, eventGroupId and source must be non-null, or ArgumentNullException is thrown.
         /// The other strings may be null and are stored as given. A null data array becomes an
-        /// empty one, so Data is never null.
+        /// empty one, so Data is never null. Any other data array is copied, so the caller may
+        /// reuse or change its own array afterwards without affecting the entry.
         /// </summary>
         protected EventLogEntry(string eventId, string eventGroupId,
             DateTime timestamp, Severity severity, EventState state,
@@ -99,21 +83,21 @@
                 data = new object[0];
             }
 
-            m_eventId = eventId;
-            m_eventGroupId = eventGroupId;
-            m_timestamp = timestamp;
-            m_severity = severity;
-            m_state = state;
-            m_source = source;
-            // Stores the array passed in; because data is a params array, a call listing values
-            // inline hands over a new array.
-            m_data = data;
-            m_sourceDetails = sourceDetails;
-            m_eventType = eventType;
-            m_canBeGrouped = canBeGrouped;
-            m_projectName = projectName;
-            m_projectId = projectId;
-            m_distinguishedId = distinguishedId;
+            EventId = eventId;
+            EventGroupId = eventGroupId;
+            Timestamp = timestamp;
+            Severity = severity;
+            State = state;
+            Source = source;
+            // A params parameter also accepts an existing array, which the caller may still hold
+            // and write to. Only the copy is wrapped, so nobody else can reach its slots.
+            Data = ((object[])data.Clone()).AsReadOnly();
+            SourceDetails = sourceDetails;
+            EventType = eventType;
+            CanBeGrouped = canBeGrouped;
+            ProjectName = projectName;
+            ProjectId = projectId;
+            DistinguishedId = distinguishedId;
         }
 
         #endregion
@@ -122,7 +106,8 @@
 
         /// <summary>
         /// Lets EventLog and other code in the assembly create entries while outside code cannot;
-        /// it forwards every argument unchanged, so the constructor's null checks still apply.
+        /// it forwards every argument unchanged, so the constructor's null checks still apply and
+        /// the data array is copied there.
         /// </summary>
         internal static EventLogEntry _Create(string eventId,
             string eventGroupId, DateTime timestamp, Severity severity,
